While the beginner-sale banner is up, the store popup rebuilds the countdown text and assigns it to the timer label on every frame, even though the remaining time only changes about once a second. The label should be refreshed only when the displayed time actually changes.

Every frame, `OnUpdate` does the same thing while `bShowBeginnerSaleBanner` is true. It asks `Profile.Instance.UpdateBeginnerSaleTimeRemaining()` for the remaining seconds. If the sale has not ended, it formats that number with `EB.Localizer.FormatTime(seconds, true)` and writes the result to `beginnerSaleTimer.text`. The value is an integer count of seconds, so it stays the same for many frames in a row. Even so, each frame creates a new string, and the label text is probably re-checked or marked for rebuild. That is per-frame garbage and work in an update loop, and it produces nothing new on screen.

The fix is to remember which seconds value the label currently shows, and only format and assign when the new value differs. I keep `UpdateBeginnerSaleTimeRemaining()` running every frame. Its name suggests it advances the sale state, and the expiry check depends on it, so throttling that call would change behaviour. Only the presentation step is worth skipping. A cached integer is cheaper than comparing formatted strings, because building the string is exactly the cost I want to avoid.

The cache starts at -1. The timer only displays positive values, since 0 goes to the expired branch, so -1 never matches and the first frame after the banner appears always writes the text. The expiry branch is unchanged. It still disables the two timer labels, enables the expired label, and clears the flag, so the cache is never read again after that. Apart from the lookup in `OnAwake`, nothing outside `OnUpdate` touches the timer label, so no other code needs to change.

Here is an example at 60 frames per second with 125 seconds left. Today the code calls `FormatTime(125, true)` and sets the label 60 times before the value becomes 124. With the cache it does this once, on the frame where the value first reads 125, and skips the other 59. When `seconds` becomes 0, both versions take the expired branch in the same way. A test should check that the label text matches the remaining time after each change of second, and that the text is not reassigned while the value stays the same.

@@ -28,6 +28,10 @@
 	private UILabel beginnerSaleTimer;
 	private UILabel beginnerSaleEndsIn;
 	private UILabel beginnerSaleExpired;
+	
+	// Seconds value currently shown on beginnerSaleTimer. The label is only reformatted when the
+	// remaining time changes, not on every frame. -1 means nothing has been shown yet.
+	private int shownSaleSeconds = -1;
 	
 	private bool bShowBeginnerSaleBanner = false;
 
@@ -215,8 +219,11 @@
 				beginnerSaleExpired.enabled = true;
 				bShowBeginnerSaleBanner = false;
 			}
-			else
+			else if (seconds != shownSaleSeconds)
 			{
+				// The remaining time only changes once per second, so formatting and assigning the
+				// label on every frame would allocate a new string for an identical text.
+				shownSaleSeconds = seconds;
 				beginnerSaleTimer.text = EB.Localizer.FormatTime(seconds, true);
 			}
 		}
